When opening a table pane fails while its view model is being built, the busy cursor stays on, so the application looks as if it is still working. The cursor should return to normal on such a failure, and the original error should still reach the caller unchanged.

InitializeView turns the busy cursor on first and only then does the work that can fail: the cast of the view to ITableView, the cast of selectedModel to ITable, the TableViewModel constructor and the DataContext assignment. The cursor is cleared by ResetBusyCursor, which comes after all of that. Any exception on the way leaves the method before the reset is reached, and nothing here undoes SetBusyCursor.

I want the method that sets the cursor to clear it when it cannot finish. A type check on selectedModel ahead of SetBusyCursor would cover just one cause and miss a constructor that throws, so I prefer a catch around building and attaching the view model that clears the cursor and rethrows with a bare throw. A finally would be wrong, because on success the cursor has to stay busy until the queued work shows the table. Calling ResetBusyCursor from the catch is also wrong, since that work makes the table visible, and here there is no table to show. The catch therefore calls ClearBusyCursorForContentPane directly. That call needs layoutPane, so the ITableView cast moves ahead of SetBusyCursor; a view of the wrong type then fails before the cursor changes at all.

Take a selectedModel that is some other ISimObject and not an ITable. Today the cursor goes busy, the cast throws InvalidCastException and the cursor stays busy. With the change the same InvalidCastException reaches the caller, but the cursor is cleared first. With a real ITable and switchViewFlag true, the view model still gets CanEdit false and IsViewMode true, and the cursor is still left to ResetBusyCursor.

A test should pass a non-table object and check both that the InvalidCastException comes out and that the busy cursor is cleared for the pane's ContentPaneView. A second should check that the success path does not clear it early. It still has to be checked that ClearBusyCursorForContentPane copes with a pane that has no DataContext yet; it probably only deals with the cursor.

@@ -116,20 +116,30 @@
         /// <param name="switchViewFlag">Boolean determines if pane should be locked.</param>
         protected override void InitializeView(ISimObject selectedModel, IPaneLayoutView view, bool switchViewFlag)
         {
+            var layoutPane = (ITableView)view;
+
             // The busy cursor is shown while the view model is built and cleared later by
-            // ResetBusyCursor.
+            // ResetBusyCursor, or right away when the view model cannot be built.
             SetBusyCursor();
-
-            var layoutPane = (ITableView)view;
 
             // The selected object must be an ITable; any other type makes this cast throw. The
             // pane opens read-only (CanEdit false), and switchViewFlag puts it in view mode.
-            var viewModel = new TableViewModel((ITable) selectedModel, clientDataModel, dispatcher, fileDialogService, systemEnvironment, displayMessageService)
-            {
-                CanEdit = false,
-                IsViewMode = switchViewFlag
-            };
-            layoutPane.ContentPaneView.DataContext = viewModel;
+            try
+            {
+                var viewModel = new TableViewModel((ITable) selectedModel, clientDataModel, dispatcher, fileDialogService, systemEnvironment, displayMessageService)
+                {
+                    CanEdit = false,
+                    IsViewMode = switchViewFlag
+                };
+                layoutPane.ContentPaneView.DataContext = viewModel;
+            }
+            catch
+            {
+                // ResetBusyCursor is never reached in this case, so the cursor is cleared here.
+                cursorHelper.Value.ClearBusyCursorForContentPane(
+                    Dispatcher.CurrentDispatcher, layoutPane.ContentPaneView);
+                throw;
+            }
 
             // The table stays hidden until the queued dispatcher work in ResetBusyCursor shows it,
             // after the pending layout work has run.
